In the property grid, the rows for Note1 to Note20 give no hint of which ones hold a note. Every row is treated as changed from its default, even one with nothing in it, and the grid's Reset command is never available, so a single note cannot be cleared from the row's menu. A row should count as changed only while it has a note, and Reset on such a row should remove that note and leave the others alone. Rows without a note should offer no Reset. Reading and assigning the note properties must work as before.

The class exists for one reader, the property grid. It gives each slot of a field-note collection its own named property so that each gets its own row. What the grid does with a row beyond reading and writing it depends on what it can learn about that row's default value, and that is the part I find unfinished here.

The properties carry three attributes: an order, a description key and an editor. Note5 is typical, with PropertyOrder(4), the StringCollectionEditor and SurveyFieldNoteDesc. None of these says what the default value is. A .NET property descriptor that finds neither a DefaultValue attribute nor a matching ShouldSerialize method answers that the value should be serialized, and the grid reads this as "changed from the default" and draws the value bold. With no Reset method either, the descriptor says the value cannot be reset, so the menu item stays disabled.

The consequence is easy to see with an example. Take an array whose first slot has a note, whose second slot exists but has a null Note, and whose third slot is null. Going by the header comment, a getter returns the slot's Note, or null when the indexer returns null. So Note1 reads as a note while Note2 and Note3 both read as null. The standard descriptor nevertheless reports all three as changed and refuses Reset on all three.

So the first decision is what the default of a note is. The code already has a natural answer, which is null: no note. It is what a property yields when nothing is there. The comment on Note13 also says that a null value passed to the setter is stored as the slot's Note when the slot exists, so null is already an accepted assignment and not something I have to introduce.

I then give each property the two methods the component model looks for: ShouldSerializeNote1 returns Note1 != null, and ResetNote1 assigns null to Note1, and likewise for every number up to twenty. The descriptor finds them by the property's name, with no parameters and with bool and void return types. When both exist, it enables Reset exactly when the ShouldSerialize method returns true, so one small condition drives both the bold text and the menu item.

In the example, ShouldSerializeNote1 now returns true and the other two return false. Only the Note1 row is bold, and only it offers Reset. Choosing Reset calls ResetNote1, the first slot's Note becomes null, and from then on ShouldSerializeNote1 returns false as well. Nothing in that path refers to another index, so the remaining notes keep their values.

The shorter alternative would be a DefaultValue attribute with a null argument on each property. It would give much the same answers with fewer lines, and the literal null needs no cast, because the compiler prefers the attribute's string overload to the object one. But it leaves the meaning of "default" implicit. Explicit methods state the rule in ordinary code and can be called directly in a test, which is why I prefer them here.

Another route would be to remember the notes as they were at construction and let Reset bring them back. I decide against it. The class holds no fields of its own, and such a memory would only be as good as the lifetime of the object. I know that SurveyExp builds it with new SurveyFieldNoteExpBase20(fieldNotes), but how long that object is kept still has to be checked. If it is probably rebuilt now and then, the remembered values would be silently replaced. Clearing to null needs no history and behaves the same on a fresh object.

I let the methods go through the properties and not through the indexer directly. That keeps a single path to each slot and inherits the treatment of a null slot. For such a row, ShouldSerializeNote3 returns false because the property reads as null, and a direct call to ResetNote3 changes nothing because the setter assigns only when the slot is non-null. The grid never makes that call anyway, since it does not offer Reset there.

One limit deserves to be plain. The test is whether the SurveyProperty reference is null, not whether its content is empty. A slot whose Note is a SurveyProperty wrapping an empty text still counts as having a note, so it stays bold and can be reset. I think that is right for this class, which hands the object on without looking inside it. If the Note member turns out never to return null, the rows would all keep their present look, so that member should be checked.

The other dependency is on how the grid obtains its descriptors. PropertyOrder and GlobalizedDescription are not framework attributes, so something in the program probably wraps or sorts the standard descriptors. If so, that wrapper must forward the questions about resetting and serializing to the inner descriptor. The new methods are correct either way, but the visible effect needs a check in the running grid.

The methods are public, which gives little away because the class is internal, and it lets a test in the same assembly call them by name. I place them after each pair of properties so that a property and its methods stay close together. The class comment already asks for name, index and order to be kept in step; it now has to mention the method names as well. A renamed property with an old ResetNote name would compile and quietly lose its Reset. The file comment gains a sentence for the same reason.

Nothing changes for existing callers. The constructor still takes the array and passes it to the base class, the attributes keep their arguments, and the note properties read and assign as they do today. The differences someone would notice are confined to the grid: rows without a note are no longer bold, and rows with one can be cleared. How the surrounding form learns that a value has been reset probably follows the grid's usual notifications, but I would confirm that it marks the data as modified.

A test should ask TypeDescriptor for the properties of an instance built from the example array. It should assert that CanResetValue and ShouldSerializeValue are true for Note1 and false for Note2 and Note3, then call ResetValue on Note1 and check that it reads as null. It is worth repeating the reset for all twenty names on a full array, each time checking that the other nineteen notes are the same references as before. With this many similar methods, a wrong number in one body is the likeliest mistake, and that loop would catch it.

@@ -5,6 +5,8 @@
  * the indexer returns null. Every setter asks for the same slot again and assigns its Note only
  * when the slot is non-null. The class holds no fields of its own: the array passed to the
  * constructor goes to the base class, and all reads and writes pass through its indexer.
+ * Each property also has a ShouldSerialize and a Reset method, which tell the property grid that
+ * a row without a note is at its default and let its Reset command clear a single note.
  */
 using Autodesk.Gis.Map.Survey.UI.Utils;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// Each property's index is one less than the number in its name and equals its PropertyOrder
 	/// value, so Note1 uses this[0] with order 0 and Note20 uses this[19] with order 19; a new or
-	/// renamed property must keep all three in step.
+	/// renamed property must keep all three in step. Its ShouldSerialize and Reset methods must
+	/// carry the property's exact name too: the property grid finds them by that name alone, and
+	/// a mismatch compiles but silently takes Reset away from the row.
 	/// </summary>
 	internal class SurveyFieldNoteExpBase20 : SurveyFieldNoteExpBase
 	{
@@ -92,6 +96,33 @@
 			}
 		}
 		/// <summary>
+		/// The property grid looks this method up by name and calls it to decide whether the Note1
+		/// row differs from its default. The default is no note, so the answer is true only when
+		/// Note1 reads as non-null; the value is then drawn bold and Reset is enabled.
+		/// </summary>
+		public bool ShouldSerializeNote1()
+		{
+			// A null slot also reads as null here, so a row with no expression object behind it
+			// counts as unchanged and offers nothing to reset.
+			return Note1 != null;
+		}
+		/// <summary>
+		/// The property grid calls this for the Reset command on the Note1 row. The null goes
+		/// through the Note1 setter, so it clears that slot's Note and keeps the slot itself.
+		/// </summary>
+		public void ResetNote1()
+		{
+			Note1 = null;
+		}
+		public bool ShouldSerializeNote2()
+		{
+			return Note2 != null;
+		}
+		public void ResetNote2()
+		{
+			Note2 = null;
+		}
+		/// <summary>
 		/// The three attributes appear in a different order on different properties; C# attaches
 		/// them the same way in any order, so only their arguments matter.
 		/// </summary>
@@ -154,6 +185,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reset support for the Note3 and Note4 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote3()
+		{
+			return Note3 != null;
+		}
+		public void ResetNote3()
+		{
+			Note3 = null;
+		}
+		public bool ShouldSerializeNote4()
+		{
+			return Note4 != null;
+		}
+		public void ResetNote4()
+		{
+			Note4 = null;
+		}
 		[PropertyOrder(4)]
 		[Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
 		[GlobalizedDescription("SurveyFieldNoteDesc")]
@@ -214,6 +264,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reset support for the Note5 and Note6 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote5()
+		{
+			return Note5 != null;
+		}
+		public void ResetNote5()
+		{
+			Note5 = null;
+		}
+		public bool ShouldSerializeNote6()
+		{
+			return Note6 != null;
+		}
+		public void ResetNote6()
+		{
+			Note6 = null;
+		}
 		[PropertyOrder(6)]
 		[Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
 		[GlobalizedDescription("SurveyFieldNoteDesc")]
@@ -274,6 +343,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reset support for the Note7 and Note8 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote7()
+		{
+			return Note7 != null;
+		}
+		public void ResetNote7()
+		{
+			Note7 = null;
+		}
+		public bool ShouldSerializeNote8()
+		{
+			return Note8 != null;
+		}
+		public void ResetNote8()
+		{
+			Note8 = null;
+		}
 		[PropertyOrder(8)]
 		[GlobalizedDescription("SurveyFieldNoteDesc")]
 		[Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
@@ -334,6 +422,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reset support for the Note9 and Note10 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote9()
+		{
+			return Note9 != null;
+		}
+		public void ResetNote9()
+		{
+			Note9 = null;
+		}
+		public bool ShouldSerializeNote10()
+		{
+			return Note10 != null;
+		}
+		public void ResetNote10()
+		{
+			Note10 = null;
+		}
 		[PropertyOrder(10)]
 		[Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
 		[GlobalizedDescription("SurveyFieldNoteDesc")]
@@ -389,6 +496,25 @@
 					item.Note = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Reset support for the Note11 and Note12 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote11()
+		{
+			return Note11 != null;
+		}
+		public void ResetNote11()
+		{
+			Note11 = null;
+		}
+		public bool ShouldSerializeNote12()
+		{
+			return Note12 != null;
+		}
+		public void ResetNote12()
+		{
+			Note12 = null;
 		}
 		/// <summary>
 		/// Note13 is bound to index 12; a null value passed to the setter is stored as the slot's
@@ -451,6 +577,25 @@
 			}
 		}
 		/// <summary>
+		/// Reset support for the Note13 and Note14 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote13()
+		{
+			return Note13 != null;
+		}
+		public void ResetNote13()
+		{
+			Note13 = null;
+		}
+		public bool ShouldSerializeNote14()
+		{
+			return Note14 != null;
+		}
+		public void ResetNote14()
+		{
+			Note14 = null;
+		}
+		/// <summary>
 		/// Note15 reads and writes index 14, the fifteenth slot.
 		/// </summary>
 		[GlobalizedDescription("SurveyFieldNoteDesc")]
@@ -510,6 +655,25 @@
 			}
 		}
 		/// <summary>
+		/// Reset support for the Note15 and Note16 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote15()
+		{
+			return Note15 != null;
+		}
+		public void ResetNote15()
+		{
+			Note15 = null;
+		}
+		public bool ShouldSerializeNote16()
+		{
+			return Note16 != null;
+		}
+		public void ResetNote16()
+		{
+			Note16 = null;
+		}
+		/// <summary>
 		/// Note17 maps to index 16 and PropertyOrder 16.
 		/// </summary>
 		[PropertyOrder(16)]
@@ -567,6 +731,25 @@
 					item.Note = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Reset support for the Note17 and Note18 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote17()
+		{
+			return Note17 != null;
+		}
+		public void ResetNote17()
+		{
+			Note17 = null;
+		}
+		public bool ShouldSerializeNote18()
+		{
+			return Note18 != null;
+		}
+		public void ResetNote18()
+		{
+			Note18 = null;
 		}
 		/// <summary>
 		/// Note19 uses this[18].
@@ -633,6 +816,26 @@
 		}
 
 		/// <summary>
+		/// Reset support for the Note19 and Note20 rows, by the rule given on ShouldSerializeNote1.
+		/// </summary>
+		public bool ShouldSerializeNote19()
+		{
+			return Note19 != null;
+		}
+		public void ResetNote19()
+		{
+			Note19 = null;
+		}
+		public bool ShouldSerializeNote20()
+		{
+			return Note20 != null;
+		}
+		public void ResetNote20()
+		{
+			Note20 = null;
+		}
+
+		/// <summary>
 		/// The array goes straight to the base constructor; this class adds no length or null
 		/// check, so it does not compare the array length with its twenty properties.
 		/// </summary>
